The discount dialog offers only a bare date field for the valid date. Discounts usually run to the end of a month or a year, so users work that date out on a calendar, and nothing shows how far it lies from today.

Users should be able to set today, the end of the month or the end of the year with one click, and repeat the click to reach the following month or year. The dialog should also say in words how the date relates to today. A date set this way must reach the record like a typed one.

The dialog treats the valid date as just another bound value. BinControls ties the date editor's EditValue to the VALID_DATE column in the same way it ties the discount and the active flag to theirs, and the panel holds five editors and nothing else. That is enough to store a date, but it gives no help in choosing one.

The gap matters because this date differs from the other fields. A discount type comes from a list and an amount is known in advance, while a valid date is often a boundary that someone has to work out: the last day of this month, of next month, or of the year. Month lengths make that easy to get wrong by a day. An old record also gives no hint that its date has passed, unless the reader compares it with today in their head.

I want two things directly under the date field: three buttons that put a computed date into it, and one line of text that relates the current date to today. Both belong in this dialog because they only concern VALID_DATE. I keep the wording of the line neutral. It says how many days ahead or behind the date is, not that the discount has expired, because nothing in these lines settles whether the valid date is the first or the last day of the discount.

The simplest rule for the month button would be the end of the current month, always. I prefer a rule that moves on. The calculation starts from the day after the date in the field, or from today if that is later, and takes the end of the month containing that start day. One click then gives the nearest useful boundary, and another click gives the next one. The year button uses the same start day, so there is a single rule to understand and maintain.

Take today as 10 May 2024 with the field also at 10 May. At present the user has to find 31 May by hand, and the dialog says nothing about it. Under the new rule the start day is 11 May, so the month button gives 31 May and the text reads "In 21 days". A second click starts from 1 June and gives 30 June, with "In 51 days". From 10 May the year button gives 31 December 2024.

Now take an old record dated 31 December 2023, opened on the same day. The text reads "131 days ago". The day after the stored date is 1 January, which is earlier than today, so the start day is today and the month button gives 31 May 2024. Without falling back to today, the button would produce 31 January, which is already past and no use to someone renewing a discount.

Writing the value needs care. The binding is created with the short form of Add, so its update mode is the default, and a changed control value goes back to the data source when the control is validated. A click on a button changes the date while the focus is on the button, so that validation doesn't follow by itself. If I only assigned EditValue, the screen could show the new date while the row still held the old one.

I therefore keep the Binding object that Add returns and call WriteValue on it straight after setting the date. That sends the value through the same binding as a typed date, with no second route into the table. Assigning the column on the row directly would also work, but it would repeat the column name and require finding the current row. Switching the binding to update on every property change would alter how typed dates behave, and I don't want that.

I wire the handlers in BinControls, next to the binding they rely on. The dialog binds before it fills the defaults and before it creates or loads the row, as the opening comment says, so the text follows each of those steps through the editor's EditValueChanged event. The buttons also can't do anything before there is a binding to write through. The row handling itself stays as it is.

An empty date needs its own answer. The editor may hold null or DBNull for a record without a valid date, so I test whether the value is a DateTime before using it. When it isn't, the text says "No valid date" and the buttons calculate from today. At the other extreme, a field already at 31 December 9999 has no following day, so the calculation stays on that day instead of letting AddDays throw.

Time of day is the other detail. The buttons always write plain dates at midnight, and the day count strips any time from the stored value before subtracting. A record stamped late this evening therefore still reads "Today". Yesterday and tomorrow get their own words, which also avoids the awkward "1 days".

The layout grows by one row. I put the buttons and the text inside one small panel of 232 by 42, so the main panel gains a single item of the same width as the two combos. If the items are arranged at run time, which is probably so, the group moves as one block. I add it between the date and the active flag, so it stays beside the date whichever way the collection is walked. The active flag moves down 48 pixels, and the main panel and the form grow by the same amount.

The new panel takes tab index 9, so the active flag becomes 10 and the discount 11. The existing fields keep their order relative to each other, and the buttons come right after the date. The constructor is unchanged, so the list form that opens this dialog with its new-record flag and id needs no change. How the base form's layout code treats an ordinary panel with plain buttons still has to be checked on screen.

Tests should pin down the date rule first: a date in mid-month, one on the last day of a month, one in the past, an empty one, a February in a leap year, and 31 December for the year button. The text needs cases for yesterday, today, tomorrow and several days either way. The most important check is on the row: after a click, and without entering the date field, VALID_DATE should hold the date shown on screen, and saving and reopening the record should show it again.

@@ -3,7 +3,9 @@
  * parent list and the id, then builds the controls and sets up the toolbar. It binds business
  * source, discount type, discount amount, valid date and active flag to columns of the data
  * object's table and fills the combos and defaults. Last, it starts a new row or loads the row
- * matching the id, and that choice, like the toolbar, follows the new-record flag.
+ * matching the id, and that choice, like the toolbar, follows the new-record flag. Buttons under
+ * the valid date set it to today or to the end of a month or year, and a line of text tells how
+ * far the date lies from today.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
         private GARRERIADateCom DateValidDate;
         private GARRERIACheckCom chkActive;
         private GARRERIANumericCom numDiscount;
+        private System.Windows.Forms.Panel palValidPick;
+        private System.Windows.Forms.Button btnValidToday;
+        private System.Windows.Forms.Button btnValidMonthEnd;
+        private System.Windows.Forms.Button btnValidYearEnd;
+        private System.Windows.Forms.Label lblValidHint;
+        // Kept by BinControls so that a picked date can be written to VALID_DATE at once.
+        private System.Windows.Forms.Binding validDateBinding;
 
         public FrmHt_Discount_EditDetail()
         {
@@ -77,8 +86,14 @@
             cboBussinessSourceId.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".BUSINESS_SOURCE_ID");
             cboDiscountType.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".DISCOUNT_TYPE");
             numDiscount.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".DISCOUNT");
-            DateValidDate.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".VALID_DATE");
+            validDateBinding = DateValidDate.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".VALID_DATE");
             chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
+            // The quick picks write through validDateBinding, so they are wired only once it
+            // exists. The hint follows every later change of the date, defaults included.
+            DateValidDate.DateTime.EditValueChanged += DateValidDate_EditValueChanged;
+            btnValidToday.Click += btnValidToday_Click;
+            btnValidMonthEnd.Click += btnValidMonthEnd_Click;
+            btnValidYearEnd.Click += btnValidYearEnd_Click;
         }
 
         public override void LayoutItems()
@@ -138,6 +153,87 @@
             base.UpdateInfo();
         }
 
+        #region Valid date quick picks
+        private void DateValidDate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateValidDateHint();
+        }
+
+        private void btnValidToday_Click(object sender, EventArgs e)
+        {
+            PickValidDate(DateTime.Today);
+        }
+
+        private void btnValidMonthEnd_Click(object sender, EventArgs e)
+        {
+            DateTime start = GetPickStart();
+            PickValidDate(new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month)));
+        }
+
+        private void btnValidYearEnd_Click(object sender, EventArgs e)
+        {
+            PickValidDate(new DateTime(GetPickStart().Year, 12, 31));
+        }
+
+        /// <summary>
+        /// Shows the date in the editor and writes it to the bound column. The focus is on a button
+        /// at this point, so the editor is not validated and would not write the value by itself.
+        /// </summary>
+        private void PickValidDate(DateTime date)
+        {
+            DateValidDate.DateTime.EditValue = date;
+            validDateBinding.WriteValue();
+        }
+
+        /// <summary>
+        /// Returns the day whose month or year end is picked: the day after the current valid date,
+        /// but never earlier than today. A repeated click thus moves on to the next period.
+        /// </summary>
+        private DateTime GetPickStart()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? current = GetValidDate();
+            if (!current.HasValue || current.Value < today)
+                return today;
+            // The last day a DateTime can hold has no following day.
+            if (current.Value == DateTime.MaxValue.Date)
+                return current.Value;
+            return current.Value.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the valid date without its time, or null when the editor holds no date.
+        /// </summary>
+        private DateTime? GetValidDate()
+        {
+            object value = DateValidDate.DateTime.EditValue;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+
+        private void UpdateValidDateHint()
+        {
+            DateTime? current = GetValidDate();
+            if (!current.HasValue)
+            {
+                lblValidHint.Text = "No valid date";
+                return;
+            }
+            int days = (current.Value - DateTime.Today).Days;
+            if (days == 0)
+                lblValidHint.Text = "Today";
+            else if (days == 1)
+                lblValidHint.Text = "Tomorrow";
+            else if (days == -1)
+                lblValidHint.Text = "Yesterday";
+            else if (days > 0)
+                lblValidHint.Text = string.Format("In {0} days", days);
+            else
+                lblValidHint.Text = string.Format("{0} days ago", -days);
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Both lookups hand the table name to GetTypeDic, which returns the form type for that
@@ -179,8 +275,14 @@
             this.DateValidDate = new GARRERIADateCom();
             this.chkActive = new GARRERIACheckCom();
             this.numDiscount = new GARRERIANumericCom();
+            this.palValidPick = new System.Windows.Forms.Panel();
+            this.btnValidToday = new System.Windows.Forms.Button();
+            this.btnValidMonthEnd = new System.Windows.Forms.Button();
+            this.btnValidYearEnd = new System.Windows.Forms.Button();
+            this.lblValidHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
+            this.palValidPick.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolbar
@@ -195,9 +297,10 @@
             this.palMain.Controls.Add(this.cboBussinessSourceId);
             this.palMain.Controls.Add(this.cboDiscountType);
             this.palMain.Controls.Add(this.DateValidDate);
+            this.palMain.Controls.Add(this.palValidPick);
             this.palMain.Controls.Add(this.chkActive);
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(246, 137);
+            this.palMain.Size = new System.Drawing.Size(246, 185);
             // 
             // cboBussinessSourceId
             // 
@@ -235,16 +338,63 @@
             this.DateValidDate.TabIndex = 8;
             this.DateValidDate.Text = "Valid Date :";
             // 
+            // palValidPick
+            // 
+            this.palValidPick.BackColor = System.Drawing.Color.Transparent;
+            this.palValidPick.Controls.Add(this.btnValidToday);
+            this.palValidPick.Controls.Add(this.btnValidMonthEnd);
+            this.palValidPick.Controls.Add(this.btnValidYearEnd);
+            this.palValidPick.Controls.Add(this.lblValidHint);
+            this.palValidPick.Location = new System.Drawing.Point(7, 110);
+            this.palValidPick.Name = "palValidPick";
+            this.palValidPick.Size = new System.Drawing.Size(232, 42);
+            this.palValidPick.TabIndex = 9;
+            // 
+            // btnValidToday
+            // 
+            this.btnValidToday.Location = new System.Drawing.Point(0, 0);
+            this.btnValidToday.Name = "btnValidToday";
+            this.btnValidToday.Size = new System.Drawing.Size(74, 23);
+            this.btnValidToday.TabIndex = 0;
+            this.btnValidToday.Text = "Today";
+            this.btnValidToday.UseVisualStyleBackColor = true;
+            // 
+            // btnValidMonthEnd
+            // 
+            this.btnValidMonthEnd.Location = new System.Drawing.Point(79, 0);
+            this.btnValidMonthEnd.Name = "btnValidMonthEnd";
+            this.btnValidMonthEnd.Size = new System.Drawing.Size(74, 23);
+            this.btnValidMonthEnd.TabIndex = 1;
+            this.btnValidMonthEnd.Text = "Month end";
+            this.btnValidMonthEnd.UseVisualStyleBackColor = true;
+            // 
+            // btnValidYearEnd
+            // 
+            this.btnValidYearEnd.Location = new System.Drawing.Point(158, 0);
+            this.btnValidYearEnd.Name = "btnValidYearEnd";
+            this.btnValidYearEnd.Size = new System.Drawing.Size(74, 23);
+            this.btnValidYearEnd.TabIndex = 2;
+            this.btnValidYearEnd.Text = "Year end";
+            this.btnValidYearEnd.UseVisualStyleBackColor = true;
+            // 
+            // lblValidHint
+            // 
+            this.lblValidHint.Location = new System.Drawing.Point(0, 27);
+            this.lblValidHint.Name = "lblValidHint";
+            this.lblValidHint.Size = new System.Drawing.Size(232, 15);
+            this.lblValidHint.TabIndex = 3;
+            this.lblValidHint.Text = "No valid date";
+            // 
             // chkActive
             // 
             this.chkActive.BackColor = System.Drawing.Color.Transparent;
             this.chkActive.HelpText = "";
             this.chkActive.LabelLenght = 64;
             this.chkActive.LabelText = "Active";
-            this.chkActive.Location = new System.Drawing.Point(7, 110);
+            this.chkActive.Location = new System.Drawing.Point(7, 158);
             this.chkActive.Name = "chkActive";
             this.chkActive.Size = new System.Drawing.Size(84, 20);
-            this.chkActive.TabIndex = 9;
+            this.chkActive.TabIndex = 10;
             this.chkActive.Text = "Active";
             // 
             // numDiscount
@@ -266,17 +416,18 @@
             0});
             this.numDiscount.Name = "numDiscount";
             this.numDiscount.Size = new System.Drawing.Size(165, 20);
-            this.numDiscount.TabIndex = 10;
+            this.numDiscount.TabIndex = 11;
             this.numDiscount.Text = "Discount";
             // 
             // FrmHt_Discount_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(246, 163);
+            this.ClientSize = new System.Drawing.Size(246, 211);
             this.Name = "FrmHt_Discount_EditDetail";
             this.Text = "FrmHt_Discount_EditDetail";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
+            this.palValidPick.ResumeLayout(false);
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
